The camera base class keeps the highest and lowest temperature of each frame, but only as plain values. Anyone who wants to know that something in view has become too hot or too cold has to keep polling and comparing. Let a user of a camera set an upper and a lower temperature limit, be told once when a frame goes beyond either, and once when it comes back. Small jitter around a limit must not cause repeated notices, and the current state should be readable. With no limit set, nothing changes for existing callers.

At present MaxTempInOneFrame and MinTempInOneFrame are auto-properties. Whoever assigns them stores a number, and whoever reads them gets that number back. Nothing happens at the moment a new reading arrives, so the class holds the hottest and coldest value of a frame without ever saying anything about them.

The only notification here is GotFrame, described as reporting that a frame has been decoded, and its GotFrameEventArgs carries a BufferSize only. A consumer watching for an overheating part therefore has to read MaxTempInOneFrame on its own schedule, compare it with its own number and remember whether it has already complained. For an infrared camera, that is a very ordinary need to leave to every caller.

Take a limit of 60 and frame maxima of 59.8, 60.2, 59.8 and 59.4. Under the present lines each assignment replaces the stored value and that is all. A reader who happens to look after the fourth assignment sees 59.4 and never learns that 60.2 occurred.

I want the check to sit where the reading enters, which is the setter of each property. Both are publicly settable, so I need not care whether the derived camera or some outside code fills them in: either way the comparison runs exactly once per assignment. The getters return the same stored value as before, and a float field starts at 0 just as the auto-property did.

The obvious alternative is to compare inside RaiseGotFrame, since derived classes already call it for frames. I decide against it. That ties the alarm to video decoding, while the temperatures are probably obtained separately from the picture data, so the check could run many times on one stale reading or run before the new one is stored. Adding the temperatures to GotFrameEventArgs has the same weakness and still leaves the comparing to each subscriber.

The limits need an off state, because existing callers set none and must see no difference. I use float.NaN as the default for HighTemperatureLimit and LowTemperatureLimit. Every ordered comparison with NaN is false, so an unset limit can never be exceeded and no separate enabled flag is required. A nullable float would read a little more explicitly, but it is a two-part value that could be torn if one thread sets the limit while another delivers readings, and I would expect those to be different threads here. A plain float is read and written in one piece.

A bare comparison would chatter. With a limit of 60 and a scene hovering around it, 60.1, 59.9, 60.1, 59.9 would give four notices. So once a limit is exceeded, the reading has to come back by a small margin before the state clears. I take 0.5 in the same unit as the readings, as a private constant. Making it configurable is possible later, but it would bring questions about negative values that the feature does not need answered today.

Running the first example through the new lines: 59.8 is not above 60, so nothing happens. 60.2 is above it, so IsAboveHighLimit becomes true and TemperatureLimitChanged is raised with IsHighLimit true, IsExceeded true and Temperature 60.2. The next 59.8 is compared with 59.5, is still above, and causes no notice. 59.4 is not above 59.5, so the flag clears and a second event arrives with IsExceeded false and Temperature 59.4. Two notices, one for each change.

The low side mirrors this. With LowTemperatureLimit at 5, a minimum of 4.9 sets IsBelowLowLimit, 5.3 leaves it set because it is still below 5.5, and 5.5 clears it, since the comparison is strict. The two sides keep separate flags rather than one shared state, because a single frame can hold a spot that is too hot and another that is too cold at once, and one value could not express both.

Setting a limit deliberately does not trigger a check by itself. Before the first reading both stored temperatures are 0, which is not a measurement. If I evaluated at once, a low limit of 10 set at start-up would announce a cold alarm for a frame nobody has measured. Waiting for the next assignment avoids that, and it also means that putting a limit back to NaN clears an active flag on the next reading and tells subscribers so. The property comments have to say that the limit is applied from the next reading on, otherwise someone will expect an immediate answer.

One consequence is that the flags describe the last reading that arrived. If the camera stops delivering frame temperatures, a raised flag stays raised. I accept that, because the temperatures themselves go stale in the same way, and inventing a timeout here would be guesswork. A NaN reading counts as within limits, again because the comparison is false.

The flag is updated before the event is raised, so a handler that reads IsAboveHighLimit sees the state it is being told about. The event runs synchronously on the thread that assigns the temperature, as GotFrame runs on the thread of its raiser, so a handler that touches a window has to marshal the call itself. An exception thrown by a handler surfaces from the assignment, but only for those who subscribe and set a limit.

Compatibility looks safe. CppAPICamera derives from this class and raises GotFrame through RaiseGotFrame, and the Work class subscribes to GotFrame; both of these stay as they are. The two temperature properties keep their name, type and public accessors, so source that reads or assigns them still compiles. No abstract member is introduced, so no derived camera is forced to implement anything. It still has to be checked whether any camera writes a placeholder such as 0 into these properties when a measurement fails, since that would count as a genuine reading once a low limit is set.

A test can use a tiny derived class with empty overrides, since all of the behaviour lives in the base. It should pin down that no event comes without limits, that 59.8, 60.2, 59.8, 59.4 against 60 gives exactly two events with the right arguments, that a reading of exactly 60 does not trigger, that the low side behaves as the mirror image, that setting a limit alone raises nothing, and that resetting an active limit to NaN clears the flag at the next reading.

@@ -50,6 +50,11 @@
         /// Report a frame has decoded.
         /// </summary>
         public event EventHandler<GotFrameEventArgs> GotFrame;
+
+        /// <summary>
+        /// Report a frame temperature went beyond a limit, or came back within it.
+        /// </summary>
+        public event EventHandler<TemperatureLimitEventArgs> TemperatureLimitChanged;
 
         /// <summary>
         /// get the point temp
@@ -130,18 +135,56 @@
         /// <summary>
         /// get the max temperature in one frame
         /// </summary>
-        public float MaxTempInOneFrame { get; set; }
+        public float MaxTempInOneFrame
+        {
+            get => _MaxTempInOneFrame;
+            set
+            {
+                _MaxTempInOneFrame = value;
+                CheckHighTemperatureLimit();
+            }
+        }
 
         /// <summary>
         /// get the min temperature in one frame
         /// </summary>
-        public float MinTempInOneFrame { get; set; }
+        public float MinTempInOneFrame
+        {
+            get => _MinTempInOneFrame;
+            set
+            {
+                _MinTempInOneFrame = value;
+                CheckLowTemperatureLimit();
+            }
+        }
         /// <summary>
         /// get the average temperature in one frame
         /// </summary>
         public float AvgTempInOneFrame { get; set; }
 
         public bool IsRequesting { get; set; }
+
+        /// <summary>
+        /// get or set the limit for the max temperature in one frame, float.NaN for no limit.
+        /// It is applied from the next reading on.
+        /// </summary>
+        public float HighTemperatureLimit { get; set; } = float.NaN;
+
+        /// <summary>
+        /// get or set the limit for the min temperature in one frame, float.NaN for no limit.
+        /// It is applied from the next reading on.
+        /// </summary>
+        public float LowTemperatureLimit { get; set; } = float.NaN;
+
+        /// <summary>
+        /// get if the last max temperature is beyond the high limit
+        /// </summary>
+        public bool IsAboveHighLimit { get; private set; }
+
+        /// <summary>
+        /// get if the last min temperature is beyond the low limit
+        /// </summary>
+        public bool IsBelowLowLimit { get; private set; }
 
         /// <summary>
         /// Camera video width.
@@ -160,15 +203,74 @@
         protected void RaiseGotFrame(GotFrameEventArgs e)
             => GotFrame?.Invoke(this, e);
 
+        private void CheckHighTemperatureLimit()
+        {
+            var limit = HighTemperatureLimit;
+            var isAbove = _MaxTempInOneFrame > (IsAboveHighLimit ? limit - TemperatureLimitMargin : limit);
+            if (isAbove != IsAboveHighLimit)
+            {
+                IsAboveHighLimit = isAbove;
+                TemperatureLimitChanged?.Invoke(this, new TemperatureLimitEventArgs
+                {
+                    IsHighLimit = true,
+                    IsExceeded = isAbove,
+                    Temperature = _MaxTempInOneFrame
+                });
+            }
+        }
+
+        private void CheckLowTemperatureLimit()
+        {
+            var limit = LowTemperatureLimit;
+            var isBelow = _MinTempInOneFrame < (IsBelowLowLimit ? limit + TemperatureLimitMargin : limit);
+            if (isBelow != IsBelowLowLimit)
+            {
+                IsBelowLowLimit = isBelow;
+                TemperatureLimitChanged?.Invoke(this, new TemperatureLimitEventArgs
+                {
+                    IsHighLimit = false,
+                    IsExceeded = isBelow,
+                    Temperature = _MinTempInOneFrame
+                });
+            }
+        }
+
         protected abstract void StartShowingVideo(HVT_VIDEO_SOURCE_EN videoSource);
 
         protected abstract void StopShowingVideo();
 
         protected abstract void SetColorBar(int colorId);
 
+        /// <summary>
+        /// How far a reading must come back within an exceeded limit to clear it.
+        /// </summary>
+        private const float TemperatureLimitMargin = 0.5f;
+
+        private float _MaxTempInOneFrame;
+
+        private float _MinTempInOneFrame;
+
         private int _ColorBoardID = 3;
 
         private HVT_VIDEO_SOURCE_EN _InputVideoMode = HVT_VIDEO_SOURCE_EN.HVT_VS_IRIMAGE_MAJOR;
+    }
+
+    public class TemperatureLimitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True for the high limit, false for the low limit.
+        /// </summary>
+        public bool IsHighLimit { get; set; }
+
+        /// <summary>
+        /// True if the limit is now exceeded, false if the reading came back.
+        /// </summary>
+        public bool IsExceeded { get; set; }
+
+        /// <summary>
+        /// The reading that caused the change.
+        /// </summary>
+        public float Temperature { get; set; }
     }
 
     public class GotFrameEventArgs : EventArgs
